The installed font listing only gives family names, so a caller that needs a fixed-width font, for a code or terminal-style field for example, cannot tell which families qualify and has to offer all of them. Callers should be able to ask for just the monospaced families, both for this machine and for a given set of folders, going by what the font files themselves declare. Spelling and order should match the full list, and fonts should still be scanned only once per session. The existing full list must stay exactly as it is, including for fonts whose width information is damaged.

The listing today answers a single question: which family names are installed. Listar returns the cached value directly, and that value is a plain list of strings. Ler also returns strings, built from a dictionary that maps a normalized key to one spelling. Nothing in that chain carries any other fact about a font, so a caller who wants a fixed-width face can only guess from the name. Guessing is poor, because many monospaced families do not have "Mono" in their name.

The information is in the files already being opened. An OpenType font has a 'post' table whose isFixedPitch field, a 32-bit value at byte 12, is nonzero when the font is monospaced. The present loop over the table records passes over every record whose tag is not TagName, reads the first 'name' table it meets, and breaks. Any 'post' record is therefore either skipped on the way or never reached. The directory with its offset and length is already in memory, so the extra cost per font is one short read.

I considered asking SkiaSharp instead, since the cache already consults its font manager to decide which families the preview knows. That would need a typeface for each family, and it would only work for the session list, not for arbitrary folders passed to Ler. Reading the flag beside the names keeps both entry points on one source and lets a test use a folder of small handmade fonts. SkiaSharp keeps its present role as a filter on names.

The shape I settle on is a pair of name and flag that travels from the file reader to the end. FamiliasDoArquivo yields pairs, a private LerFamilias does the merging and sorting that Ler does now, and Ler becomes a projection of the names. LerMonoespacadas is the same projection after a filter on the flag. Because both start from the same sorted sequence, the monospaced list is a subset of the full one, in the same order and with the same spelling.

That last point is why I do not simply skip proportional faces while collecting. The dictionary keeps the first spelling found for each key, so that "Open Sans" and "OpenSans" become one entry. If the narrower listing ignored unflagged files, the first spelling it met could differ from the one in the full list, and a caller comparing the two by string would find a family in one and not in the other. Deciding the spelling from all faces and only then filtering avoids this.

A family usually spans several files, and their flags may disagree. I treat a family as monospaced when at least one face declares it. Requiring every face to agree would drop a usable family because one bold or italic file has a careless flag, and the user would have no hint why. The price is that a family mixing a fixed and a proportional face under one name is offered too. I accept that for a list of candidates, and the doc comment on the new listing says which rule applies.

Take two files read in this order: the first names its family "Exemplo Mono" with a flag of 0, the second names it "ExemploMono" with a flag of 1. Under the present lines TryAdd stores "Exemplo Mono" and ignores the second, and Ler returns that single name. Under the new lines the entry starts as "Exemplo Mono" with false, and the second file turns it into "Exemplo Mono" with true. Ler still returns the same single name, and LerMonoespacadas now returns it as well.

For the table lookup, suppose a font's directory has 'name' at record 3 and 'post' at record 5. Today the loop stops at 3 and never examines 5. With the new code a small lookup finds each tag separately, giving 3 and 5, and the offset and length of 'post' come from words 22 and 23 of the directory. Its first 16 bytes are read and word 3 of them, which is byte 12, is the flag. The lookup returns the first match, as the present loop does for 'name', so a font with a repeated record still yields the names it yields now.

The main risk is the existing list losing fonts. The reader's own description says that a file out of format has no family, so a 'post' range pointing past the end must not be treated like a bad 'name' range. LarguraFixa checks first: if the declared length is below 16, or if position plus 16 exceeds the file length, it answers false without attempting the read. Such a font keeps its names in Ler and is only absent from the monospaced list. For example, a 'post' offset of 5000 in a 4000-byte file gives 5016 against 4000, hence false. A genuine disk error during that read is another matter and is handled as a failure on the file, just as one during the 'name' read is.

A font with no 'post' record at all gets -1 from the lookup and counts as proportional. I prefer that to measuring glyph widths, which would mean interpreting more tables and choosing a tolerance for fonts with wide or zero-width glyphs. The listing reports what the font declares, and that is a rule I can state in one sentence. A font with no 'name' record still contributes nothing, as now.

In a collection each font has its own directory and its own flag, and the flag is computed inside the loop over font starts. A collection holding one fixed and one proportional family therefore marks only the first of them. All names taken from one font, whether from ID 1 or ID 16, share that font's flag, which is correct because they describe the same face.

For the session cache I keep one Lazy and make its value a pair of lists. A second Lazy would be a smaller change to the type, but it would walk both font folders again and could see a different set of files if something were installed between the two calls. With one scan, the preview filter is applied once and both lists come from the same result. An exception in that scan is still cached, and it now surfaces from either listing, so the comment on the field has to say so. The comment that credits Ler's dictionary with removing duplicates also has to name the method that now holds it.

PluginManifestReader calls Listar with no arguments, and that call keeps its signature and its return type. I add separate methods and leave Ler's parameter list alone, because an optional parameter would break already compiled callers and any use of Ler as a method group. The new listing has no consumer yet; whether a plugin manifest should be able to ask for it is a separate decision.

Tests should pin the folder-based pair, since that needs no installed fonts. I would cover a flagged font and an unflagged one side by side, the mixed-flag family above with its spelling, a collection with one font of each kind, and a font whose 'post' is missing, too short or beyond the end of the file. In the last three cases the assertion that matters is that Ler still returns the family. One more check should confirm that the monospaced result is an ordered subset of the full result for the same folders.

@@ -14,7 +14,13 @@
         /// Famílias instaladas, lidas uma vez por sessão — fonte instalada depois de iniciado o
         /// editor só aparece reabrindo.
         /// </summary>
-        public static IReadOnlyList<string> Listar() => Cache.Value;
+        public static IReadOnlyList<string> Listar() => Cache.Value.Todas;
+
+        /// <summary>
+        /// As famílias de <see cref="Listar"/> em que ao menos uma fonte se declara de largura fixa,
+        /// com a mesma grafia e na mesma ordem. Vem da mesma leitura, feita uma vez por sessão.
+        /// </summary>
+        public static IReadOnlyList<string> ListarMonoespacadas() => Cache.Value.Monoespacadas;
 
         /// <summary>
         /// As duas pastas do padrão do Windows. Pasta personalizada fora delas fica de fora de
@@ -47,11 +53,23 @@
         /// <summary>
         /// Lê os arquivos de fonte das pastas e devolve os nomes de família, sem duplicata.
         /// </summary>
-        public static IReadOnlyList<string> Ler(IEnumerable<string> pastas)
+        public static IReadOnlyList<string> Ler(IEnumerable<string> pastas) =>
+            LerFamilias(pastas).Select(f => f.Nome).ToList();
+
+        /// <summary>
+        /// Como <see cref="Ler"/>, só com as famílias em que ao menos uma fonte é de largura fixa.
+        /// </summary>
+        public static IReadOnlyList<string> LerMonoespacadas(IEnumerable<string> pastas) =>
+            LerFamilias(pastas).Where(f => f.Monoespacada).Select(f => f.Nome).ToList();
+
+        /// <summary>
+        /// Uma entrada por família, já na ordem de exibição, com a marca de largura fixa.
+        /// </summary>
+        private static List<(string Nome, bool Monoespacada)> LerFamilias(IEnumerable<string> pastas)
         {
             // Keyed by Chave, so "Open Sans" and "OpenSans" collapse into one entry. The ordinal
             // key order is replaced by the culture sort at the end.
-            var peloNome = new SortedDictionary<string, string>(StringComparer.Ordinal);
+            var peloNome = new SortedDictionary<string, (string Nome, bool Monoespacada)>(StringComparer.Ordinal);
 
             foreach (var pasta in pastas)
             {
@@ -76,16 +94,20 @@
                 // does not depend on directory enumeration order.
                 foreach (var caminho in arquivos)
                 {
-                    foreach (var familia in FamiliasDoArquivo(caminho))
+                    foreach (var (familia, monoespacada) in FamiliasDoArquivo(caminho))
                     {
                         // Chave normalizada: a primeira grafia encontrada de cada família é a que fica.
-                        peloNome.TryAdd(Chave(familia), familia);
+                        // Uma fonte de largura fixa basta para marcar a família inteira.
+                        var chave = Chave(familia);
+                        peloNome[chave] = peloNome.TryGetValue(chave, out var anterior)
+                            ? (anterior.Nome, anterior.Monoespacada || monoespacada)
+                            : (familia, monoespacada);
                     }
                 }
             }
 
             // The final list is sorted by current culture, ignoring case, for display.
-            return peloNome.Values.OrderBy(f => f, StringComparer.CurrentCultureIgnoreCase).ToList();
+            return peloNome.Values.OrderBy(f => f.Nome, StringComparer.CurrentCultureIgnoreCase).ToList();
         }
 
         /// <summary>
@@ -159,16 +181,47 @@
             }
 
             // Windows records count as English only with 1033; Unicode and Mac records count with
-            // language 0. Duplicates such as matching ID 1 and 16 names are left for Ler's keyed
-            // dictionary to remove.
+            // language 0. Duplicates such as matching ID 1 and 16 names are left for the keyed
+            // dictionary in LerFamilias to remove.
             return familias.Count > 0 ? familias : outros;
         }
 
         /// <summary>
-        /// Famílias de um arquivo de fonte; numa coleção (.ttc/.otc), de cada fonte dela. Arquivo
-        /// ilegível ou fora do formato não tem família.
-        /// </summary>
-        private static IEnumerable<string> FamiliasDoArquivo(string caminho)
+        /// Índice do primeiro registro com essa tag na tabela de offsets, ou -1 quando não há.
+        /// </summary>
+        private static int ProcurarTabela(TabelaNoHeap registros, int numTabelas, uint tag)
+        {
+            for (var t = 0; t < numTabelas; t++)
+            {
+                if (registros.LerUInt32(t * 4) == tag)
+                {
+                    return t;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Diz se a tabela 'post' declara largura fixa (isFixedPitch, em +12, diferente de zero).
+        /// </summary>
+        private static bool LarguraFixa(FileStream arquivo, long posicao, uint tamanho)
+        {
+            // A short or out-of-file 'post' means "not fixed": it must not cost the font its names.
+            if (tamanho < PostHeaderLength || posicao + PostHeaderLength > arquivo.Length)
+            {
+                return false;
+            }
+
+            var post = new TabelaNoHeap { tabela = LerBytes(arquivo, posicao, PostHeaderLength) };
+            return post.LerUInt32(3) != 0;
+        }
+
+        /// <summary>
+        /// Famílias de um arquivo de fonte, com a marca de largura fixa; numa coleção (.ttc/.otc),
+        /// de cada fonte dela. Arquivo ilegível ou fora do formato não tem família.
+        /// </summary>
+        private static IEnumerable<(string Nome, bool Monoespacada)> FamiliasDoArquivo(string caminho)
         {
             try
             {
@@ -184,24 +237,27 @@
                     inicios = Enumerable.Range(0, quantidade).Select(i => (long)offsets.LerUInt32(i)).ToList();
                 }
 
-                var familias = new List<string>();
+                var familias = new List<(string Nome, bool Monoespacada)>();
                 foreach (var inicio in inicios)
                 {
                     // Tabela de offsets: numTables em +4 e, a partir de +12, registros de 16 bytes
                     // (tag, checksum, offset, tamanho).
                     var numTabelas = BinaryPrimitives.ReadUInt16BigEndian(LerBytes(arquivo, inicio + 4, 2));
                     var registros = new TabelaNoHeap { tabela = LerBytes(arquivo, inicio + 12, numTabelas * 16) };
-                    for (var t = 0; t < numTabelas; t++)
+
+                    var name = ProcurarTabela(registros, numTabelas, TagName);
+                    if (name < 0)
                     {
-                        if (registros.LerUInt32(t * 4) != TagName)
-                        {
-                            continue;
-                        }
-
-                        familias.AddRange(FamiliasDaTabela(
-                            LerBytes(arquivo, registros.LerUInt32(t * 4 + 2), checked((int)registros.LerUInt32(t * 4 + 3)))));
-                        break;
+                        continue;
                     }
+
+                    var post = ProcurarTabela(registros, numTabelas, TagPost);
+                    var monoespacada = post >= 0
+                        && LarguraFixa(arquivo, registros.LerUInt32(post * 4 + 2), registros.LerUInt32(post * 4 + 3));
+
+                    familias.AddRange(FamiliasDaTabela(
+                            LerBytes(arquivo, registros.LerUInt32(name * 4 + 2), checked((int)registros.LerUInt32(name * 4 + 3))))
+                        .Select(f => (f, monoespacada)));
                 }
 
                 return familias;
@@ -230,14 +286,17 @@
 
         /// <summary>
         /// Lazy's default mode runs the scan only once, even under concurrent calls. An exception
-        /// thrown here is cached and rethrown on every Listar.
-        /// </summary>
-        private static readonly Lazy<IReadOnlyList<string>> Cache = new(() =>
+        /// thrown here is cached and rethrown on every Listar and ListarMonoespacadas.
+        /// </summary>
+        private static readonly Lazy<(IReadOnlyList<string> Todas, IReadOnlyList<string> Monoespacadas)> Cache = new(() =>
         {
             // Mostra só as famílias que o SkiaSharp também conhece, comparadas pela mesma Chave.
             var doPreview = SKFontManager.Default.GetFontFamilies().Select(Chave).ToHashSet();
-            // A family with no SkiaSharp match under the same Chave is dropped from the list.
-            return Ler(PastasPadrao()).Where(f => doPreview.Contains(Chave(f))).ToList();
+            // A family with no SkiaSharp match under the same Chave is dropped from both lists.
+            var familias = LerFamilias(PastasPadrao()).Where(f => doPreview.Contains(Chave(f.Nome))).ToList();
+            return (
+                familias.Select(f => f.Nome).ToList(),
+                familias.Where(f => f.Monoespacada).Select(f => f.Nome).ToList());
         });
 
         private const ushort PlataformaMac = 1;
@@ -250,6 +309,9 @@
         private const ushort IdFamiliaTipografica = 16;
         private const uint TagColecao = 0x74746366; // "ttcf"
         private const uint TagName = 0x6E616D65; // "name"
+        private const uint TagPost = 0x706F7374; // "post"
+        // Começo da tabela 'post', até o campo isFixedPitch inclusive.
+        private const int PostHeaderLength = 16;
         private static readonly string[] Extensoes = [".ttf", ".otf", ".ttc", ".otc"];
         // Cabeçalho da tabela 'name' e tamanho de cada registro de nome.
         private const int HeaderLength = 6;
